A material can end up with dynamic friction above its static friction, because the two values are set independently. Lowering only static friction from the defaults does this, and so does creating a material with just a low static friction. Such a surface resists a sliding body more than a resting one, which is rarely intended. Please add an opt-in setting, available at construction and switchable later, that keeps dynamic friction at or below static friction for every write made through the wrapper. It must be off by default, so existing materials behave exactly as they do today.

The constructor passes `staticFriction` and `dynamicFriction` to `pxPhysics.CreateMaterial` exactly as it receives them, and the `StaticFriction` and `DynamicFriction` setters each make one native call on `Ptr`. Nothing on the managed side relates the two coefficients to each other. A caller who wants dynamic friction to stay at or below static friction therefore has to remember the other value at every write.

The defaults make this easy to get wrong. Both coefficients default to 0.6, so `new pxMaterial(0.4f)` asks for a static friction of 0.4 and a dynamic friction of 0.6. In the same way, taking a default material and setting `StaticFriction` to 0.3 leaves `DynamicFriction` at 0.6. In both cases the caller changes one number and gets an inverted pair without any sign of it.

I don't want to force the ordering on everyone. An inverted pair is unusual but may be deliberate, and `ksPhysicsMaterial` forwards its own friction values straight to these two setters, so an unconditional limit would silently change results there. The ordering therefore becomes an option that is off by default: a trailing constructor parameter `limitDynamicFriction = false` and a `LimitDynamicFriction` property. The parameter has to come last because `pxPhysics` builds its default material with five positional arguments, and that call must keep its meaning.

Throwing on an inverted pair is the obvious alternative, but it works badly with two separate setters. Going from 0.6 and 0.6 down to 0.3 and 0.2 would fail if static friction were written first, although the final pair is valid. Lowering dynamic friction to the static value always leaves a usable material. I lower dynamic friction rather than raise static friction because then a write to `StaticFriction` always takes effect as given, and only the dependent value moves.

The flag has to live in the wrapper, since the native calls take only a pointer and a coefficient. I keep it in a private field, `m_limitDynamicFriction`. The header comment currently says that each property forwards straight to a native getter or setter and that no value is cached on the managed side. The first statement stops being true, so I reword it. The friction values themselves are still read from the native material each time, and the comment should keep saying so.

In the constructor, when the option is on, `dynamicFriction` becomes `Math.Min(dynamicFriction, staticFriction)` before the create call. All five material values still go to the native side in one step, and the material never exists with an inverted pair. With the option on, a static friction of 0.4 and the default dynamic friction give 0.4 and 0.4. With it off, the arguments reach `CreateMaterial` unchanged and the result is still 0.4 and 0.6.

The `StaticFriction` setter needs some care with order. When the option is on and the current native dynamic friction is above the new static value, I write the dynamic friction first and the static friction second. The native material then doesn't pass through an inverted state between the two calls. Setting `StaticFriction` to 0.3 on a default material now gives 0.3 and 0.3 with the option on, instead of 0.3 and 0.6. Raising static friction touches dynamic friction only when a write through another reference has left it above the new static value.

The `DynamicFriction` setter reads the static friction from the native material and writes the smaller of that and the requested value. I read it natively rather than keep a copy because the header comment says the same handle can be changed through other references, and a copy could go stale. For the same reason, the limit covers only writes made through this wrapper. Another reference can still invert the pair, and this wrapper corrects it only on its next friction write. The documentation on the property should state that boundary.

One consequence deserves to be written down: a lowered value is not remembered. Starting from 0.6 and 0.6 with the option on, setting dynamic friction to 0.8 and then static friction to 0.9 ends at 0.9 and 0.6, while the opposite order ends at 0.9 and 0.8. Remembering the requested value would fix that, but it would add managed state that can disagree with the native material, which this class avoids. The property documentation therefore tells callers to raise static friction first.

Turning the option on for an existing material should take effect at once, otherwise an already inverted pair would survive until the next friction write. The `LimitDynamicFriction` setter stores the flag and, when it is true, writes the current dynamic friction back through the `DynamicFriction` property, which applies the limit. Turning it off only clears the flag and leaves both coefficients as they are, so a previously lowered value doesn't come back.

A test should first confirm that, with the option off, 0.4 and 0.6 survive both construction and separate writes. With the option on, it should check the constructor, both setters, and a material at 0.3 and 0.6 that becomes 0.3 and 0.3 once the option is switched on. It should also pin both write orders from the 0.8 and 0.9 example. Such tests need the native library loaded, and it still has to be checked that `CreateMaterial` passes its arguments through unaltered, as it probably does.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native material from KSPhysX.dll: the constructor gets a handle from
  * pxPhysics.CreateMaterial and registers the native Release routine with it through
- * SetUnmanagedPtr, and each property then forwards straight to a native getter or setter on Ptr.
- * No value is cached on the managed side, so a read reflects what the native material currently
- * holds, including changes made through other references to the same handle.
+ * SetUnmanagedPtr, and each material value is then read and written through native calls on Ptr.
+ * No material value is cached on the managed side, so a read reflects what the native material
+ * currently holds, including changes made through other references to the same handle.
+ * The only managed state is the LimitDynamicFriction option, which adjusts friction values before
+ * they are passed to the native setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,32 +55,78 @@
 
         #endregion
 
+        private bool m_limitDynamicFriction;
+
         /// <summary>
         /// Defaults give 0.6 for both static and dynamic friction, zero restitution and averaging
         /// for both combine modes; all five values go to the native create call in one step.
+        /// With limitDynamicFriction set, a dynamicFriction above staticFriction is lowered to
+        /// staticFriction before that call; see LimitDynamicFriction.
         /// </summary>
         public pxMaterial(float staticFriction = 0.6f, float dynamicFriction = 0.6f, float restitution = 0.0f,
-            pxMaterialCombineMode frictionCombine = pxMaterialCombineMode.AVERAGE, pxMaterialCombineMode restitutionCombine = pxMaterialCombineMode.AVERAGE)
+            pxMaterialCombineMode frictionCombine = pxMaterialCombineMode.AVERAGE, pxMaterialCombineMode restitutionCombine = pxMaterialCombineMode.AVERAGE,
+            bool limitDynamicFriction = false)
         {
+            m_limitDynamicFriction = limitDynamicFriction;
+            if (limitDynamicFriction)
+            {
+                dynamicFriction = Math.Min(dynamicFriction, staticFriction);
+            }
             SetUnmanagedPtr(pxPhysics.CreateMaterial(staticFriction, dynamicFriction, restitution, frictionCombine, restitutionCombine), Release);
         }
 
         public float StaticFriction
         {
             get { return GetStaticFriction(Ptr); }
-            set { SetStaticFriction(Ptr, value); }
+            set
+            {
+                // Dynamic friction is lowered first so that the native material does not hold a
+                // dynamic value above the static one between the two calls.
+                if (m_limitDynamicFriction && GetDynamicFriction(Ptr) > value)
+                {
+                    SetDynamicFriction(Ptr, value);
+                }
+                SetStaticFriction(Ptr, value);
+            }
         }
 
         public float DynamicFriction
         {
             get { return GetDynamicFriction(Ptr); }
-            set { SetDynamicFriction(Ptr, value); }
+            set
+            {
+                if (m_limitDynamicFriction)
+                {
+                    value = Math.Min(value, GetStaticFriction(Ptr));
+                }
+                SetDynamicFriction(Ptr, value);
+            }
         }
 
         public float Restitution
         {
             get { return GetRestitution(Ptr); }
             set { SetRestitution(Ptr, value); }
+        }
+
+        /// <summary>
+        /// While true, friction writes made through this wrapper keep DynamicFriction at or below
+        /// StaticFriction by lowering DynamicFriction. Turning it on applies the limit at once.
+        /// A lowered value is not remembered, so raise StaticFriction before DynamicFriction.
+        /// Writes made through other references to the same handle are not limited.
+        /// </summary>
+        public bool LimitDynamicFriction
+        {
+            get { return m_limitDynamicFriction; }
+            set
+            {
+                m_limitDynamicFriction = value;
+                if (value)
+                {
+                    // Writing the current value back through the property applies the limit to it.
+                    DynamicFriction = GetDynamicFriction(Ptr);
+                }
+            }
         }
 
         public pxMaterialCombineMode FrictionCombineMode
